Tag names in the SIGONGWULITAG setting are used exactly as they are split. A space after a comma makes a tag never match its score. A trailing comma adds a blank tag entry to the report, and a repeated name adds a duplicate entry. Round-level and scene-level tag lists should tolerate these common formatting slips so that every configured tag lines up with its score.

Both ReportRoundSceneDtoFrom and GetGroupSceneInfoWithBehavior split the SIGONGWULITAG value on '|' into tags. They then split tags[0] and tags[1] on ',' with no further cleanup. The pieces go straight into FirstOrDefault(a => a.TagNo == tag) lookups, and each piece always yields one ReportBehaviorTagDto. Any stray character in the setting therefore changes the report. With "A, B|C" the SiGong list is "A" and " B". The score for TagNo "B" never matches " B", so the report shows a name-only entry labelled " B" and B's real score is lost. With "A,B,|C" the empty piece after the last comma produces a ReportBehaviorTagDto("") entry. With "A,A|C" tag A appears twice.

The setting is typed by hand by an administrator, so these slips are likely. I want one parsing rule shared by both methods so the round tags and scene tags cannot drift apart. I'll add a small private static helper next to the two methods. It splits on ',', trims each name, drops empty names and removes repeats. Both methods then take their siGongTags and wuLiTags from it. The alternative is to repeat a Select/Where/Distinct chain inline in four spots, which doubles the duplication this logic already has. A shared SplitTagList keeps the rule in one place. The tags.Length < 2 check and its return null stay exactly as they are. The '|' handling does not change either, because an empty list on one side is the same case as a blank piece and needs no special rule.

Distinct keeps the first occurrence. In practice the LINQ implementation yields in source order, so the configured order, SiGong first and then WuLi, should hold. A test should pin down that order. If a name appears in both lists, the helper does not remove it across lists, because each list is cleaned on its own. That matches today's behaviour. TagNo values on the score side are not trimmed; they come from stored scoring data, not from this setting. A value like "A,B|" now gives no WuLi entries, where it used to give one blank entry.

Tests should cover the following. "A, B|C" with a score for B must yield a scored B entry. "A,B,|C" must yield exactly three entries, A, B and C. "A,A|C" must yield two entries. A clean "A,B|C" must give the same three entries in the same order as today, in both the round-level list and the scene-level list.

The comment in ReportRoundSceneDtoFrom that explains the setting format gets one more sentence about trimming and skipped names, so it still describes what the code does. No caller-facing signature changes. The only difference callers see is in tag lists built from a messy setting value.

@@ -57,7 +57,8 @@
                 {
                     // The setting holds two comma-separated tag lists joined by '|'. For example,
                     // "A,B|C" gives SiGong tags A and B and WuLi tag C, which become three entries
-                    // in that order.
+                    // in that order. Names are trimmed and empty or repeated names are skipped, so
+                    // "A, B,|C" gives the same three entries.
                     var tags = (await SettingManager.GetSettingValueAsync("SIGONGWULITAG")).Split('|');//标签设置
                     var reportLevel = await SettingManager.GetSettingValueAsync("REPORTTAGLEVEL");
                     if (tags.Length < 2)
@@ -65,8 +66,8 @@
                         return null;
                     }
 
-                    var siGongTags = tags[0].Split(',');
-                    var wuLiTags = tags[1].Split(',');
+                    var siGongTags = SplitTagList(tags[0]);
+                    var wuLiTags = SplitTagList(tags[1]);
 
                     foreach (var tag in siGongTags)
                     {
@@ -169,8 +170,8 @@
                         return null;
                     }
 
-                    var siGongTags = tags[0].Split(',');
-                    var wuLiTags = tags[1].Split(',');
+                    var siGongTags = SplitTagList(tags[0]);
+                    var wuLiTags = SplitTagList(tags[1]);
 
                     foreach (var tag in siGongTags)
                     {
@@ -195,5 +196,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits one comma-separated tag list from the SIGONGWULITAG setting. Each name is
+        /// trimmed, and empty or repeated names are skipped, so " A,,B, A " gives A and B.
+        /// </summary>
+        /// <param name="tagList"></param>
+        /// <returns></returns>
+        private static string[] SplitTagList(string tagList)
+        {
+            return tagList.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
